When the object access controller is configured, the caller can hand over an object code, but the code has no effect. The user always gets the tree for the whole navigator, even when the administrator only wants the rights under one object. Please make the tree start from the object whose code was given, so that rights for one branch can be reviewed on their own. Callers that give no code, or a blank one, must keep getting the whole navigator. Callers that already pass a real code will now see only that branch, which is intended.

Configure takes three parameters and keeps two of them. It stores userId and userName and drops objCode without a word. BuildDataModel then calls ObjectsTree.LoadForAccess with the login and the constant NAVIGATOR_ROOT, so the start of the tree is fixed whatever the caller said. The signature promises a choice that the body does not deliver, and nothing tells the caller that the argument was ignored.

The loader already takes the starting code as its second argument, so narrowing the tree needs no new query and no filtering afterwards. I also know that AccessToolbarController calls the same LoadForAccess with its own m_objCode, so starting from a code other than the navigator root is an established use of that method. What is missing here is only the path from Configure to that call.

I want the decision about the root made in Configure and kept in a field, m_rootCode, that BuildDataModel simply reads. The class already works that way: Configure sets fields, the later steps consume them. The alternative would be to pass the code through the args array of BuildDataModel, but that array is untyped, and a caller would then have two places to name an object. Loading everything and cutting out a branch afterwards is worse still, since it would fetch the whole navigator only to throw most of it away.

Take Configure(7, "Operator", "REPORTS"). Under the present lines the code "REPORTS" is lost and the tree is loaded from "NAVIGATOR". Under the new lines m_rootCode becomes "REPORTS" and LoadForAccess receives that as its second argument. With Configure(7, "Operator", null) the present call loads from "NAVIGATOR", and the new one does exactly the same, because a missing code resolves to NAVIGATOR_ROOT.

Blank input needs a rule, because a web page may well pass an empty string or spaces when no object is chosen. I treat null, an empty string and pure whitespace alike as no choice, and I trim a real code, so " REPORTS " becomes "REPORTS". That rule goes into a small private helper, RootCode, which keeps Configure a plain list of assignments. I build it from a null test and Trim, which is all it needs.

Two states of the object matter as well. If BuildDataModel runs before Configure has ever been called, the root should still be a sensible value, so the field starts out as NAVIGATOR_ROOT rather than null. If one controller is configured twice, first with a code and then without, the second call must not inherit the first branch. Since Configure assigns the field every time, the blank code puts it back to the navigator root.

A code that matches no object is the case I cannot settle from this class. The new lines pass it on as given, and whatever LoadForAccess does with it becomes the outcome; that still has to be checked. I do not want to fall back to the whole navigator there, because a mistyped code would then look like a successful request for everything. For the same reason I leave the true return value and the assignment of result alone: the tree is handed over as before, only its starting point differs.

The visible consequence is for callers that already pass a real code: they get a branch where they used to get everything. That is the point of the request, but the code that stores edited rights deserves a look before release. If it treats objects absent from the tree as having had their rights removed, a partial tree would be a problem; it probably works on the nodes it is given, but I have to confirm that. The rights options and the user id and name that Draw hands to the view need no change, as none of them depends on where the tree starts. The header comment and the class summary do speak of the navigator tree as a whole, so both should mention the branch.

Tests should pin the root that reaches the loader: "REPORTS" for a given code, the same for a padded one, and "NAVIGATOR" for null, an empty string and spaces. One more should configure the same instance with a code and then without, and expect the whole navigator the second time. LoadForAccess is called statically and needs a login from the database, so these are probably integration tests that compare the loaded trees for a known user.

@@ -1,8 +1,8 @@
 /*
  * Prepares the data for editing a user's object access rights: the ObjAccessMask bits with their
- * labels, and the navigator tree including objects the user cannot reach. Calls go Configure,
- * BuildDataModel, ConfigureView, then Draw, which reads the fields the others set. UserLogin turns
- * the user's id into the login the access tables key on.
+ * labels, and the navigator tree, or the one branch of it that Configure names, including objects
+ * the user cannot reach. Calls go Configure, BuildDataModel, ConfigureView, then Draw, which reads
+ * the fields the others set. UserLogin turns the user's id into the login the access tables key on.
  */
 using System;
 using Allabex.Core.Data;
@@ -16,22 +16,37 @@
 {
     /// <summary>
     /// Права доступа пользователя к объектам: варианты прав (биты ObjAccessMask) и дерево объектов
-    /// навигатора с доступом пользователя.
+    /// навигатора с доступом пользователя. Дерево строится от корня навигатора или от объекта,
+    /// код которого передан в Configure.
     /// </summary>
     public class AccessObjController
     {
+        // Root of the whole navigator, used when no object code is given.
         private const string NAVIGATOR_ROOT = "NAVIGATOR";
 
         private IAccessObjViewUI m_view;
         private int m_userId;
         private string m_userName;
+        // Code of the object the tree starts from.
+        private string m_rootCode = NAVIGATOR_ROOT;
         private AccessOptions m_options;
         private ITreeStruct<ILeaf> m_tree;
 
+        /// <summary>
+        /// Задает пользователя и ветвь дерева, для которой показываются права.
+        /// </summary>
+        /// <param name="userId">Номер пользователя.</param>
+        /// <param name="userName">Имя пользователя для показа.</param>
+        /// <param name="objCode">
+        /// Код объекта, от которого строится дерево. Если код не задан (null, пустая строка или
+        /// пробелы), дерево строится от корня навигатора.
+        /// </param>
         public void Configure(int userId, string userName, string objCode)
         {
             m_userId = userId;
             m_userName = userName;
+            // Set on every call, so a blank code also clears the branch of an earlier one.
+            m_rootCode = RootCode(objCode);
         }
 
         public bool BuildDataModel(IBackgroundHandler bghandler, ref object result, params object[] args)
@@ -44,7 +59,8 @@
             m_options.Items.Add(new AccessOptions.Option { Name = "Редактирование записей", Value = (int)ObjAccessMask.MayUpdate });
             m_options.Items.Add(new AccessOptions.Option { Name = "Удаление записей", Value = (int)ObjAccessMask.MayDelete });
             // Loaded by the login stored for m_userId; m_userName only goes to the view.
-            m_tree = ObjectsTree.LoadForAccess(UserLogin(m_userId), NAVIGATOR_ROOT);
+            // The tree starts from the object chosen in Configure, by default the navigator root.
+            m_tree = ObjectsTree.LoadForAccess(UserLogin(m_userId), m_rootCode);
             // Always reports success; failures come as exceptions from the database or UserLogin.
             result = m_tree;
             return true;
@@ -62,6 +78,21 @@
         }
 
         /// <summary>
+        /// Код объекта, от которого строится дерево: заданный код без крайних пробелов
+        /// или корень навигатора, если код не задан.
+        /// </summary>
+        private static string RootCode(string objCode)
+        {
+            if (objCode == null)
+            {
+                return NAVIGATOR_ROOT;
+            }
+            var code = objCode.Trim();
+            // An unknown code is passed on as is and does not fall back to the whole navigator.
+            return code.Length == 0 ? NAVIGATOR_ROOT : code;
+        }
+
+        /// <summary>
         /// Имя входа пользователя по его номеру.
         /// </summary>
         internal static string UserLogin(int userId)
